The manual preparation line command loses track of whether it is drawing, showing a selected line or editing. If a closed drawing cannot be turned into a line, neither tool is left and clicks do nothing. Selecting one line after another piles up status messages, and deselecting removes only one. Clicking another object while a line is selected starts a drawing with the selection still on. Return during a drag lets the release set a stray point. The command should always be in one clear state: a failed line gives an empty drawing, any click off a line just deselects, and handlers and messages stay paired.

The command has no single notion of what it is doing. Whether it draws, holds a selected line or edits follows from two control references, a point counter and the mPrepSelectMode flag, and each handler tests its own subset. MouseDown asks for a draw control with mCurrentPointCount at zero and then for mPrepSelectMode. MouseMove asks for the edit control first and tests the draw control twice. Escape asks for a missing draw control or a nonzero counter. Each test is reasonable alone, but the transitions between the states do not all leave the fields in agreement.

The worst case is a closed drawing that cannot be converted. The release handler swallows the exception from the conversion, calls DisposePrepLineDraw unconditionally and calls InitializePrepEdit only if prepLine is not null. With a null prepLine, both controls are gone. The comment even says that neither mode remains active. From then on a left click has nothing to act on, and the user has to leave the command and start it again.

The second disagreement is in the selection path. Every click on a prep line sets mPrepSelectMode and inserts the success message if the command is active, whether or not a line is already selected. Deselecting calls RemoveLastInformation once. Suppose the user clicks line A, then line B, then empty space. Today that is two insertions and one removal, so one success message remains although nothing is selected. With the new condition the second click inserts nothing, so there is one insertion and one removal, and none is left over.

The third is the click on something else while a line is selected. The present branch deselects only if the picked object is mPart or null. Any other object, for instance a NestedPart, leaves the branch without returning, gets a mouse-up handler pushed because the draw control exists, and so leads to a drawing while mPrepSelectMode is still true and the message still shows. After that the selection flag describes a state the user has already left.

The fourth concerns Return during a drag. A left press in edit mode pushes mMouseMouseUpHandler so that the release reaches MouseUp. Return disposes the edit control and creates a draw control but does not pop that handler. If the button is still down, the release arrives in a fresh drawing, and MouseUp commits points in draw mode. So the sequence press on the curve, Return, release gives a drawing with one point nobody meant to set. The failed StartModify path already avoids this by popping the handler before it switches, and Return should follow the same order.

I want one answer to the question of which state applies. A stored mode variable is the obvious candidate, but it would be a fifth field to keep in step with the other four. mPrepSelectMode is also not declared among the lines I touch and is probably inherited, so the base class may change it without my variable hearing of it. I therefore compute the mode from the existing fields each time: edit control first, then a missing draw control, then the point count, then the selection flag. That order matches the precedence the handlers use today, and nothing new can go stale.

The five outcomes are Inactive, Ready, LineSelected, Drawing and Edit. Ready and LineSelected together are exactly the old condition of a draw control with a zero count, so MouseDown enters its selection block in the same cases. Escape ends the command in the other three, which is the old test of a null draw control or a nonzero count put in terms of states. Inactive stays possible because InitializePrepLineDraw can decline to create a control, so it needs a name.

The second piece is one way back to an empty drawing. RestartDrawing releases a pending mouse-up handler, disposes whichever control exists and builds a new draw control. Return, a press that StartModify rejects and a failed conversion all go through it. Both dispose methods test for null, so calling both is safe whichever control is live. When the release handler calls it, the mouse-up handler is already popped and the field is null, so nothing is popped twice.

For the failed conversion I considered keeping the old draw control so that the user could take back a point and try again. That would preserve the clicks, but AddPoint has just returned false on that control, and I do not know that it accepts further points in that condition. A new control is the route the command already uses after Return. The clicked points are lost, as they are today, but the next click works. One visible consequence is that Escape directly after such a failure now meets a Ready state and goes on to the base handling instead of ending the command at once.

For the click beside a selected line I also weighed clearing the selection and still letting the press start the drawing. That would make the same gesture mean two things depending on what lies under the cursor, since a click on the part or on empty space only deselects. Treating every object that is not a prep line alike is easier to predict: one click leaves the selection, the next sets the first point.

MouseDown captures the mode once, after picking and before anything changes. That matters for the message condition, because mPrepSelectMode is set to true just before the test, and asking again at that point would always report a selected line. The double-click handler gets a small guard as well: it is pushed only if none is pending, so a repeated double press cannot leave a second entry on the navigation stack that nobody pops.

The two handler-pushing branches in MouseDown have identical bodies, and their conditions overlap on the NestedPart test. Together they say: push if either control exists or if a NestedPart with a known process status was picked. A single condition on a mode other than Inactive, or that NestedPart test, covers the same cases. In MouseMove the preview point still requires that no button is pressed and that at least one point is committed, and the tolerances of 4 for hovering and 8 for the preview stay as they are.

One thing still has to be checked outside these lines: whether the base class can set mPrepSelectMode on its own without showing the message. In that case the first click on a line would no longer insert it, although the later deselection already removes an entry today. I also leave alone the case where a line is selected while the command is not the active one, where no message is inserted but one is removed. Callers should notice nothing at construction: the tests start the command through its parameterless constructor and check that it becomes the current command, and no signature changes.

A test should pin down the transitions rather than the helper methods. With a conversion that yields null, the next click must set a first point in a new drawing. Selecting two lines in a row and then clicking empty space must leave no success message. Clicking a NestedPart while a line is selected must clear the selection and commit no point. Return between press and release must leave an empty drawing after the release, and an ordinary drag must still finish through EndModify and set UpdateDependents on the part.

@@ -51,6 +51,51 @@
         /// </summary>
         fmInterfaceBase.Interaction.Events.MouseButtonEventHandler mMouseDblClickHandler;
 
+        /// <summary>
+        /// The states the command can be in; exactly one of them applies at any time.
+        /// </summary>
+        enum ManualPrepMode
+        {
+            /// <summary>
+            /// Neither control exists, so there is nothing to draw on or to edit.
+            /// </summary>
+            Inactive,
+            /// <summary>
+            /// The draw control is attached, no point is committed and no prep line is selected.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The draw control is attached, no point is committed and a prep line is selected.
+            /// </summary>
+            LineSelected,
+            /// <summary>
+            /// At least one point of a new prep line is committed.
+            /// </summary>
+            Drawing,
+            /// <summary>
+            /// The edit control is attached to an existing prep line.
+            /// </summary>
+            Edit
+        }
+
+        /// <summary>
+        /// Current state, derived from the controls, the point counter and the selection flag on
+        /// every call, so it cannot disagree with them.
+        /// </summary>
+        ManualPrepMode ActiveMode
+        {
+            get
+            {
+                if (mPrepEditControl != null)
+                    return ManualPrepMode.Edit;
+                if (mPreplineDrawControl == null)
+                    return ManualPrepMode.Inactive;
+                if (mCurrentPointCount != 0)
+                    return ManualPrepMode.Drawing;
+                return mPrepSelectMode ? ManualPrepMode.LineSelected : ManualPrepMode.Ready;
+            }
+        }
+
         #endregion // Control
 
         #region Constructors
@@ -218,6 +263,28 @@
                 RemoveLastInformation();
             }
         }
+        /// <summary>
+        /// Pops the mouse-up handler if a press has pushed one; a second call does nothing.
+        /// </summary>
+        void ReleaseMouseUpHandler()
+        {
+            if (mMouseMouseUpHandler != null)
+                mCc.NavigationStack.PopMouseUpHandler();
+            mMouseMouseUpHandler = null;
+        }
+
+        /// <summary>
+        /// The one way back to an empty drawing, whichever control is attached. A pending mouse-up
+        /// handler is released first, so the end of a press that began before the restart does not
+        /// commit a point in the new drawing.
+        /// </summary>
+        void RestartDrawing()
+        {
+            ReleaseMouseUpHandler();
+            DisposePrepEdit();
+            DisposePrepLineDraw();
+            InitializePrepLineDraw();
+        }
         #endregion
 
         #region PostExecute
@@ -255,30 +322,29 @@
         /// </summary>
         public override void MouseMove(object sender, fmInterfaceBase.Interaction.Events.MouseEventArgs e)
         {
-            if (mPrepEditControl != null)
-            {
-                if (e.LeftButton == fmInterfaceBase.Interaction.Base.MouseButtonStates.Nothing)
-                {
-                    mPrepEditControl.Hover((uint)e.Position.X, (uint)e.Position.Y, 4);
-                }
-                else
-                {
-                    mPrepEditControl.Modify((uint)e.Position.X, (uint)e.Position.Y);
-                }
-            }
-            else if (mPreplineDrawControl != null
-                    && e.CheckAllButtonStates(fmInterfaceBase.Interaction.Base.MouseButtonStates.Nothing))
-            {
-                mPreplineDrawControl.Hover((uint)e.Position.X, (uint)e.Position.Y, 4);
-            }
-            // Once at least one point is committed, the cursor position is added as a non-final
-            // point (last argument false, tolerance 8) as a live preview; the committed point is
-            // added by MouseUp with true.
-            if (mPreplineDrawControl != null
-                && e.CheckAllButtonStates(fmInterfaceBase.Interaction.Base.MouseButtonStates.Nothing)
-                && mCurrentPointCount > 0)
-            {
-                mPreplineDrawControl.AddPoint((uint)e.Position.X, (uint)e.Position.Y, 8, false);
+            ManualPrepMode mode = ActiveMode;
+            switch (mode)
+            {
+                case ManualPrepMode.Edit:
+                    if (e.LeftButton == fmInterfaceBase.Interaction.Base.MouseButtonStates.Nothing)
+                        mPrepEditControl.Hover((uint)e.Position.X, (uint)e.Position.Y, 4);
+                    else
+                        mPrepEditControl.Modify((uint)e.Position.X, (uint)e.Position.Y);
+                    break;
+
+                case ManualPrepMode.Ready:
+                case ManualPrepMode.LineSelected:
+                case ManualPrepMode.Drawing:
+                    if (e.CheckAllButtonStates(fmInterfaceBase.Interaction.Base.MouseButtonStates.Nothing))
+                    {
+                        mPreplineDrawControl.Hover((uint)e.Position.X, (uint)e.Position.Y, 4);
+                        // Once at least one point is committed, the cursor position is added as a
+                        // non-final point (last argument false, tolerance 8) as a live preview; the
+                        // committed point is added by MouseUp with true.
+                        if (mode == ManualPrepMode.Drawing)
+                            mPreplineDrawControl.AddPoint((uint)e.Position.X, (uint)e.Position.Y, 8, false);
+                    }
+                    break;
             }
             base.MouseMove(sender, e);
         }
@@ -329,15 +395,21 @@
             Object obj = ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect((uint)e.Position.X, (uint)e.Position.Y, 4);
 
             //  Handle mouse click over Prepline of part currently drawn
-            if (mPreplineDrawControl != null && mCurrentPointCount == 0)
+            // The mode is read once per press, before any of the branches below changes it.
+            ManualPrepMode mode = ActiveMode;
+            if (mode == ManualPrepMode.Ready || mode == ManualPrepMode.LineSelected)
             {
                 //  Switch to manual edit mode for editing of current prep line
-                if (mPrepSelectMode && e.Clicks == 2)
+                if (mode == ManualPrepMode.LineSelected && e.Clicks == 2)
                 {
                     // A double click while a prep line is selected only registers a handler;
-                    // MouseDblClick then launches the MovePrepLine command.
-                    mMouseDblClickHandler = new fmInterfaceBase.Interaction.Events.MouseButtonEventHandler(MouseDblClick);
-                    mCc.NavigationStack.PushMouseDoubleClickHandler(mMouseDblClickHandler);
+                    // MouseDblClick then launches the MovePrepLine command. A handler that is
+                    // still pending is not pushed a second time.
+                    if (mMouseDblClickHandler == null)
+                    {
+                        mMouseDblClickHandler = new fmInterfaceBase.Interaction.Events.MouseButtonEventHandler(MouseDblClick);
+                        mCc.NavigationStack.PushMouseDoubleClickHandler(mMouseDblClickHandler);
+                    }
                     return;
                 }
                 //  Handle case of clicking on prep line -> set prepsearchmode
@@ -364,61 +436,46 @@
                     // the line is deselected; the success message is shown only if this command is
                     // the active one.
                     mPrepSelectMode = true;
-                    if (fmInterfaceBase.Commands.CommandHandler.GetInstance() != null
+                    // Going from one selected line straight to another keeps the message already
+                    // shown, because deselecting removes only one entry.
+                    if (mode != ManualPrepMode.LineSelected
+                       && fmInterfaceBase.Commands.CommandHandler.GetInstance() != null
                        && fmInterfaceBase.Commands.CommandHandler.GetInstance().IsActiveCommand(this))
                         InsertInformation(commandMessage.SuccessMessage);
                     return;
                 }
                 //  Reactivate normal prepline draw mode after deselecting prep line
-                else if (mPrepSelectMode)
-                {
-                    // Clicking the part or empty space while a line is selected resets the part
-                    // selection, removes the success message and returns to plain drawing.
-                    if (obj == mPart || obj == null)
-                    {
-                        ResetPartSelection(true);
-                        RemoveLastInformation();
-                        mPrepSelectMode = false;
-                        return;
-                    }
-                }
-            }
-
-            //  Forward mouse event to controller in case of inactive prep line control
-            if (mPrepEditControl != null
+                else if (mode == ManualPrepMode.LineSelected)
+                {
+                    // Any click that does not hit a prep line, whether on the part, on another
+                    // object or on empty space, resets the part selection, removes the success
+                    // message and returns to plain drawing. The click itself sets no point.
+                    ResetPartSelection(true);
+                    RemoveLastInformation();
+                    mPrepSelectMode = false;
+                    return;
+                }
+            }
+
+            //  Make sure the release of this press reaches MouseUp
+            if (mode != ManualPrepMode.Inactive
                 ||
-                (obj != null 
-                    && obj.GetType() == typeof(Sylenix.Dental.NestedPart) 
+                (obj != null
+                    && obj.GetType() == typeof(Sylenix.Dental.NestedPart)
                     && (obj as Sylenix.Dental.NestedPart).ProcessStatus != ProcessStatus.NOTKNOWN))
             {
                 // The mouse-up handler is pushed when edit mode is active, draw mode is active, or
-                // a NestedPart with a known process status was picked, so the matching release
-                // reaches MouseUp, which pops it.
+                // a NestedPart with a known process status was picked; MouseUp pops it.
                 mMouseMouseUpHandler = new fmInterfaceBase.Interaction.Events.MouseButtonEventHandler(MouseUp);
                 mCc.NavigationStack.PushMouseUpHandler(mMouseMouseUpHandler);
             }
-            else if (mPreplineDrawControl != null 
-                    || (obj != null 
-                         && obj.GetType() == typeof(Sylenix.Dental.NestedPart)
-                         && (obj as Sylenix.Dental.NestedPart).ProcessStatus != ProcessStatus.NOTKNOWN))
-            {
-                mMouseMouseUpHandler = new fmInterfaceBase.Interaction.Events.MouseButtonEventHandler(MouseUp);
-                mCc.NavigationStack.PushMouseUpHandler(mMouseMouseUpHandler);
-            }
 
             // A press the edit control cannot turn into a drag ends edit mode: the pushed handler
             // is popped and draw mode restarts with a fresh control and a point count of zero.
-            if (mPrepEditControl != null
+            if (mode == ManualPrepMode.Edit
                 && (mPrepEditControl.StartModify((uint)e.Position.X, (uint)e.Position.Y, 4) == false))
             {
-                //  Forward mouse event to controller
-                if(mMouseMouseUpHandler != null)
-                    mCc.NavigationStack.PopMouseUpHandler();
-                mMouseMouseUpHandler = null;
-
-                DisposePrepEdit();
-                InitializePrepLineDraw();
-
+                RestartDrawing();
             }
         }
 
@@ -436,16 +493,12 @@
                     mCc.Controller.MouseUp(sender, e);
                 return;
             }
-            if (mMouseMouseUpHandler != null)
-                mCc.NavigationStack.PopMouseUpHandler();
-            mMouseMouseUpHandler = null;
-
+            ReleaseMouseUpHandler();
 
             if (mPrepEditControl != null)
             {
                 try
                 {
-                    mMouseMouseUpHandler = null;
                     // Finishing the drag applies the change to the line; setting UpdateDependents
                     // tells the part to refresh its dependent structures. Exceptions are swallowed
                     // so a failed drag leaves the command running.
@@ -473,8 +526,8 @@
                 {
                     // When AddPoint returns false, the drawn points are converted into a PrepLine
                     // of mPrepType, the draw control is discarded and edit mode starts on the new
-                    // line; if creation throws or yields null, the draw control is still disposed
-                    // and neither mode remains active.
+                    // line; if creation throws or yields null, an empty drawing is started so the
+                    // command stays usable.
                     PrepLine prepLine = null;
                     try
                     {
@@ -495,9 +548,17 @@
                     {
 
                     }
-                    DisposePrepLineDraw();
                     if (prepLine != null)
+                    {
+                        DisposePrepLineDraw();
                         InitializePrepEdit(prepLine);
+                    }
+                    else
+                    {
+                        // The closed drawing cannot be used any further, so its points are
+                        // dropped and the next click sets the first point of a new one.
+                        RestartDrawing();
+                    }
                 }
             }
         }
@@ -556,9 +617,8 @@
             {
                 // Escape ends the command unless draw mode is active with no points yet; in that
                 // case it falls through to the base.
-                if (mPreplineDrawControl == null
-                    || mCurrentPointCount
-                    != 0)
+                ManualPrepMode mode = ActiveMode;
+                if (mode != ManualPrepMode.Ready && mode != ManualPrepMode.LineSelected)
                 {
                     FireCommandEnded();
                     return true;
@@ -569,9 +629,9 @@
                 //  Check if PrepEditControl is active, if not ignore keyevent
                 if (mPrepEditControl != null)
                 {
-                    // Return leaves edit mode and starts a new drawing.
-                    DisposePrepEdit();
-                    InitializePrepLineDraw();
+                    // Return leaves edit mode and starts a new drawing. If a drag is still in
+                    // progress, its release no longer reaches MouseUp and sets no point.
+                    RestartDrawing();
                     return true;
                 }
 
